Three of the service's result types carry the same amount, message and two PDF letters, yet they share no type. Code that stores or prints letters has to be written once per result. A date the service leaves out also reads as the year 1, which can pass for a real removal or interlock end date. I want one way to handle the letters of any of these results, giving only letters that have content and saying which is which, and a way to read those dates that is plainly empty when none was sent. The messages and the existing members must stay exactly as they are.

The result types here are pure message shapes. The install, check-in and removal results each declare their own financial assistance amount and their own PDF byte arrays, and the header says results also carry a message. As far as the compiler knows, the three have nothing to do with each other. A method that files letters can take one of them, but not whichever one an operation happened to return.

The second gap is the dates. EstimatedRemovalDate and InterlockEndDate are plain DateTime members, and the comments on both say what follows: a response without the element leaves DateTime.MinValue behind. That fact lives only in a comment. A caller who formats the value without knowing the rule shows a date in the year 1, and a caller who compares it with today concludes that the interlock period ended long ago.

The obvious fix for the dates is to make the members DateTime?. I reject it because these properties are the contract. Existing code assigns and reads them as DateTime, and a nullable member would also be written differently when it is empty, as a nil element instead of a date. The wire form has to stay put, so the nullable reading must sit beside the member and leave it alone.

For the letters, a common base class suggests itself, since the members repeat. That is worse than it looks. The data contract serializer writes base class members ahead of derived ones, and the members here rely on alphabetical order within each class. Moving the amount and letters into a base would put them before EstimatedRemovalDate in CheckInResult and change the element order. An interface gives callers the same common type and the serializer does not consider it at all.

So I settle on two small interfaces. ILetterResult has getters for FinancialAssistanceAmount, FinancialLetterPDF, LetterPDF and Message, and RemovalResult implements it directly. IEstimatedRemovalResult extends it with EstimatedRemovalDate, and InstallResult and CheckInResult implement that one. The existing public properties satisfy the interfaces as they are, so every class body keeps its members, their order and their attributes.

The behaviour goes into extension methods in a static class, ResultReading, and not into properties on the contracts. A property without DataMember would be ignored by the data contract serializer, so that would work too, but it would mix derived values into classes whose member list is meant to mirror the message. Extension methods keep that list honest, and the letter logic is written once for all three results.

GetLetters returns a list of ResultLetter, each holding a kind and the bytes. The kind matters because once the letters are in a list, the property name that told them apart is gone. The ordinary letter comes first and the financial one second, so the order is fixed. An array that is null or has no bytes is left out: an absent element gives null, while an element that is present but empty decodes to a zero-length array, and neither is a document anyone can open.

Take a RemovalResult whose LetterPDF holds three bytes and whose FinancialLetterPDF is null. Today a caller tests both properties by hand, and if it tests only for null it also accepts a zero-length array as a letter. With GetLetters the same result gives a list of one entry, of kind Letter, with those three bytes. If LetterPDF is instead an empty array, the list is empty, and a loop over it simply does nothing.

For the dates, take a DriverRemovalEligibilityResult read from a response without InterlockEndDate. The property gives 1 January of year 1 today and goes on doing so, while GetInterlockEndDate gives null. With an end date of 15 March 2025 both give that date. The comparison is against DateTime.MinValue, and DateTime equality looks at ticks and not at Kind, so a minimum value marked as UTC also counts as missing. A service that sends its own unset date explicitly is covered in the same way, which is the sensible reading.

The assistance amount has the same ambiguity in principle, because an omitted decimal reads as zero. I leave it as a plain getter on the interface. Nothing in the value separates "none granted" from "not sent", and zero is a truthful amount in a way that the year 1 is not a truthful date. A nullable view there would claim knowledge the code does not have.

Compatibility is straightforward. Servicing code creates DriverRemovalEligibilityResult with a parameterless constructor, and the client passes RemovalResult by ref as that exact class; both keep compiling, since no class is renamed and none gains a constructor. The new code needs System.Collections.Generic for the list. The header has to mention the reading helpers, because it describes the contents as contracts only, and the two date comments should point to the nullable reading, since they are where someone meets the problem.

Tests should pin down two things. The first is the reading: both letters present give two entries in order with the right kinds, null and empty arrays give none, and each date method gives null for the minimum value and the date itself otherwise. The second is the wire: serializing a filled CheckInResult should yield only its contract elements in alphabetical order, with nothing from the interfaces. That second test guards the reason for choosing interfaces, should someone later be tempted to pull the shared members up into a base class.

@@ -2,9 +2,12 @@
  * Declares data contracts for the XML messages exchanged with a web service. DataContract fixes
  * each type's wire name and namespace, so the serializer matches elements by those and not by the
  * C# class name. Result types carry amounts, dates, a message and PDF letters as byte arrays.
+ * The interfaces and the ResultReading methods at the end are for callers only: they read letters
+ * and dates out of those results and have no part in the messages.
  * Detail and parameter types carry an account ID, a SubVendor and the values an operation sends.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 // The GARNOREN data contracts that neither copy of the service reference carried, with the members their callers use.
@@ -15,11 +18,12 @@
     /// element name and its place in the message.
     /// </summary>
     [DataContract(Name="InstallResult", Namespace="http://tempuri.org/")]
-    public class InstallResult {
+    public class InstallResult : IEstimatedRemovalResult {
         [DataMember] public string AccountId { get; set; }
         /// <summary>
         /// IsRequired is left false, so if a response omits this element the DateTime stays at its
-        /// default, DateTime.MinValue, instead of failing to read.
+        /// default, DateTime.MinValue, instead of failing to read. GetEstimatedRemovalDate gives
+        /// null in that case.
         /// </summary>
         [DataMember] public DateTime EstimatedRemovalDate { get; set; }
         [DataMember] public decimal FinancialAssistanceAmount { get; set; }
@@ -33,7 +37,7 @@
     }
 
     [DataContract(Name="CheckInResult", Namespace="http://tempuri.org/")]
-    public class CheckInResult {
+    public class CheckInResult : IEstimatedRemovalResult {
         [DataMember] public DateTime EstimatedRemovalDate { get; set; }
         [DataMember] public decimal FinancialAssistanceAmount { get; set; }
         [DataMember] public byte[] FinancialLetterPDF { get; set; }
@@ -42,7 +46,7 @@
     }
 
     [DataContract(Name="RemovalResult", Namespace="http://tempuri.org/")]
-    public class RemovalResult {
+    public class RemovalResult : ILetterResult {
         [DataMember] public decimal FinancialAssistanceAmount { get; set; }
         [DataMember] public byte[] FinancialLetterPDF { get; set; }
         [DataMember] public byte[] LetterPDF { get; set; }
@@ -59,7 +63,7 @@
     public class DriverRemovalEligibilityResult {
         /// <summary>
         /// A DateTime cannot be null, so DateTime.MinValue here is what a response without this
-        /// element reads as.
+        /// element reads as. GetInterlockEndDate gives null in that case.
         /// </summary>
         [DataMember] public DateTime InterlockEndDate { get; set; }
     }
@@ -107,4 +111,64 @@
     [DataContract(Name="Tampering", Namespace="http://tempuri.org/")] public class Tampering { }
     [DataContract(Name="UpdateEndOfLeaseDetails", Namespace="http://tempuri.org/")] public class UpdateEndOfLeaseDetails { }
     [DataContract(Name="ErrorCodes1", Namespace="http://tempuri.org/")] public class ErrorCodes1 { }
+
+    /// <summary>
+    /// What the results that come with PDF letters have in common. This is an interface and not a
+    /// base class because the serializer writes base members first, which would reorder the elements.
+    /// </summary>
+    public interface ILetterResult {
+        decimal FinancialAssistanceAmount { get; }
+        byte[] FinancialLetterPDF { get; }
+        byte[] LetterPDF { get; }
+        string Message { get; }
+    }
+
+    public interface IEstimatedRemovalResult : ILetterResult {
+        DateTime EstimatedRemovalDate { get; }
+    }
+
+    /// <summary>
+    /// Tells which of a result's two PDF members a letter was taken from.
+    /// </summary>
+    public enum ResultLetterKind { Letter, FinancialLetter }
+
+    public class ResultLetter {
+        public ResultLetter(ResultLetterKind kind, byte[] pdf) {
+            Kind = kind;
+            PDF = pdf;
+        }
+
+        public ResultLetterKind Kind { get; private set; }
+        public byte[] PDF { get; private set; }
+    }
+
+    public static class ResultReading {
+        /// <summary>
+        /// The letters that have content, the ordinary letter before the financial one. An absent
+        /// element (null) and an empty one (no bytes) are both left out.
+        /// </summary>
+        public static IList<ResultLetter> GetLetters(this ILetterResult result) {
+            var letters = new List<ResultLetter>();
+            AddLetter(letters, ResultLetterKind.Letter, result.LetterPDF);
+            AddLetter(letters, ResultLetterKind.FinancialLetter, result.FinancialLetterPDF);
+            return letters;
+        }
+
+        public static DateTime? GetEstimatedRemovalDate(this IEstimatedRemovalResult result) {
+            return DateOrNull(result.EstimatedRemovalDate);
+        }
+
+        public static DateTime? GetInterlockEndDate(this DriverRemovalEligibilityResult result) {
+            return DateOrNull(result.InterlockEndDate);
+        }
+
+        private static void AddLetter(List<ResultLetter> letters, ResultLetterKind kind, byte[] pdf) {
+            if (pdf != null && pdf.Length > 0)
+                letters.Add(new ResultLetter(kind, pdf));
+        }
+
+        private static DateTime? DateOrNull(DateTime value) {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+    }
 }
